The page indicator always paints its dots in the app's fixed black and light-black palette. A screen with a dark or coloured background cannot make the dots readable without a copy of the control. Screens need to set the active and inactive dot colours per instance, alongside the existing sizes. Indicators that set nothing should look exactly as they do today.

The dot colours are hard-wired today. SetActive gives the dot's Frame `StaticValues.MRBlack` and SetInactive gives it `StaticValues.MRBlackLight`. Size is already a per-instance choice through ActiveSize and InactiveSize, but colour is not. A screen that puts the indicator on a dark background gets black dots on black and has no bindable way to change that. This is a gap in the control's own job of drawing distinguishable dots, not a general concern.

I will add two bindable properties, ActiveColor and InactiveColor, of type Color. Their defaults are the two StaticValues colours SetActive and SetInactive use now, so every indicator that never sets them renders the same. SetActive and SetInactive will read the properties instead of the constants. Everything else in them stays as it is: the row and column definitions, WidthRequest, HeightRequest and CornerRadius.

When a colour changes, I follow the pattern the size properties already use. The change handler calls `SetBubbles(indicator.Count)`, which rebuilds all dots inactive and then re-highlights ActiveIndex. A cheaper option exists: walk the existing children and only reset BackgroundColor. That would be a second code path that has to know which child is active, which ActivateBubble already handles. Colour changes are rare, the dot count is small, and keeping one rebuild path means size and colour changes behave alike. Like a size change, a colour change drops any non-dot children, since SetBubbles clears the layout first. That is already the control's documented behaviour.

Take the case of `new PageIndicator { Count = 4 }` followed by `ActiveIndex = 2`, which is how the control is driven in tests. Today child 2's Frame gets MRBlack at 8 by 8 with radius 4. Children 0, 1 and 3 get MRBlackLight at 4 by 4 with radius 2. With the new lines and no colours set, the result is identical. If `InactiveColor = Color.White` is then set, the four dots are rebuilt. Children 0, 1 and 3 become white 4 by 4 dots, and child 2 is again active in MRBlack. A later move of ActiveIndex from 2 to 0 makes child 2 white and child 0 MRBlack, because ActivateBubble calls SetInactive and SetActive, which now read the properties.

One edge case is setting a colour before Count. The handler then rebuilds at whatever Count holds, exactly as a size change does. That is probably zero dots and an empty layout, and the later Count assignment builds the dots with the chosen colours anyway. A test should pin three things. Without colours set, the Frame colours should still be MRBlack and MRBlackLight. Setting each colour should restyle the matching dots after a rebuild. Moving ActiveIndex after a colour change should carry the custom colours to both affected dots.

@@ -88,6 +88,44 @@
             set => SetValue(InactiveSizeProperty, value);
         }
 
+        /// <summary>
+        /// Colour of the dot at ActiveIndex; like a size change, a colour change rebuilds all dots
+        /// at the current Count.
+        /// </summary>
+        public static readonly BindableProperty ActiveColorProperty = BindableProperty.Create(
+            nameof(ActiveColor),
+            typeof(Color),
+            typeof(PageIndicator),
+            defaultValue: StaticValues.MRBlack,
+            propertyChanged: (bindable, _, __) =>
+            {
+                PageIndicator indicator = (PageIndicator)bindable;
+                indicator.SetBubbles(indicator.Count);
+            });
+
+        public static readonly BindableProperty InactiveColorProperty = BindableProperty.Create(
+            nameof(InactiveColor),
+            typeof(Color),
+            typeof(PageIndicator),
+            defaultValue: StaticValues.MRBlackLight,
+            propertyChanged: (bindable, _, __) =>
+            {
+                PageIndicator indicator = (PageIndicator)bindable;
+                indicator.SetBubbles(indicator.Count);
+            });
+
+        public Color ActiveColor
+        {
+            get => (Color)GetValue(ActiveColorProperty);
+            set => SetValue(ActiveColorProperty, value);
+        }
+
+        public Color InactiveColor
+        {
+            get => (Color)GetValue(InactiveColorProperty);
+            set => SetValue(InactiveColorProperty, value);
+        }
+
 
 
         public PageIndicator()
@@ -144,7 +182,7 @@
             bubble.RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = ActiveSize } };
             bubble.ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = ActiveSize } };
             var frame = bubble.Children[0] as Frame;
-            frame.BackgroundColor = StaticValues.MRBlack;
+            frame.BackgroundColor = ActiveColor;
             frame.WidthRequest = ActiveSize;
             frame.HeightRequest = ActiveSize;
             // Half the side gives a circle; the float cast keeps odd sizes exact, so ActiveSize 5
@@ -159,7 +197,7 @@
             bubble.RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = InactiveSize } };
             bubble.ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = InactiveSize } };
             var frame = bubble.Children[0] as Frame;
-            frame.BackgroundColor = StaticValues.MRBlackLight;
+            frame.BackgroundColor = InactiveColor;
             frame.WidthRequest = InactiveSize;
             frame.HeightRequest = InactiveSize;
             frame.CornerRadius = (float)InactiveSize / 2;
